The column and row passes in RangeImageGridCalculator each spell out the same rules separately: what happens to a tile when the pixel limit is reached, how the last fitting index is recorded, how an image side is sized, and how a requested last index is clamped. Tile sizes are bare numbers, and the loops mix measuring with bookkeeping, so a rule can easily be changed for one axis and missed on the other. Please state each shared rule once and make both passes easier to follow. Measured tiles, recorded indexes, limits and public members must stay exactly as they are.

The class measures two axes under one idea: add up extents, stop at the item that brings the scaled image side to the limit, and remember the last index that still fits. The trouble is that the idea is written out twice. Each pass has its own ending for the limit case, its own image size call and its own clamp, and they are phrased differently enough that a reader has to prove they agree.

The limit case is the clearest example. The column pass tests counter == 0, takes LastModelIndex from items[i - 1] and clears the slot; otherwise it reads the index from tile[counter - 1], trims the tile and sets its extent. The row pass tests currentTile[0] != null, stores the tile, trims it and reads LastModelIndex; otherwise it too falls back to items[i - 1]. Those are the same two outcomes with the branches in opposite order.

I want one private method for that ending, CloseLastTile, which returns the index and leaves each pass to assign its own property. With a count of zero it reads the previous tile's last index first and then clears the slot. With a positive count it stores the tile, trims it and returns its LastModelIndex. Reading the previous tile before touching the slot matters: if there is no previous tile, the lookup fails at the same point as today, with the slot in the same state.

Two small redundancies follow. The column pass already puts its tile in the slot before measuring, so storing it again on the limit writes the same reference. The row pass only reaches this code when its slot is empty, so clearing it writes null over null. I prefer that to a flag telling the helper which axis it serves. I also keep the early store in the column pass, because the normal end of a tile relies on it.

The index source changes for columns, from tile[counter - 1].ModelIndex before trimming to LastModelIndex after it. The column pass already trusts LastModelIndex on a trimmed tile, since that is what it reads from items[i - 1], and the row pass reads it straight after Trim. Suppose columns 0, 1 and 2 fit and column 3 reaches the limit. Today the counter is 3, the item at position 2 gives 2, and 2 is recorded. With the shared ending the tile is trimmed to three items and its last model index is again 2. If column 3 is instead the first one measured in its tile, both forms clear the slot and record the previous tile's last index.

The column pass also carries a tileExtent local only to copy it into tile.Extent at two exits. The row pass adds straight to currentTile.Extent and then trims, so accumulating on the tile is already an accepted pattern here, and it relies on a new tile starting at zero. Doing the same for columns removes the local and both copies. For three kept columns of 60, 70 and 80 the extent is 210 either way, and the width that reaches the limit never gets added to it.

The check that ends a full column tile can move into the loop condition. Today the body breaks once counter is at least 32, right after an item is placed. With counter < columnsPerTile in the header, the loop stops before looking at another column, so no extra width is measured. Columns with no positive width still hit continue and leave the counter alone, and a tile made only of such columns still stays in its slot, trimmed to zero items.

In the row pass, the stored-row merge advances the enumerator in two places: in the while loop that catches up with rowIndex, and again after a stored row is used. The second is unnecessary, because the next higher row index makes the while loop do it. After that loop nextRowIndex is never below rowIndex, so equality is the whole test for a stored row. This assumes the visible row indexes arrive in increasing order, which the existing merge needs as well.

Take visible rows 0, 1 and 2 with only row 1 stored. Today row 0 gets the default height because 0 is below 1; row 1 uses the stored row and the enumerator moves on; row 2 gets the default height. In the new form row 0 sees 1, which is not equal, and takes the default. Row 1 matches and is measured. At row 2 the while loop advances past 1, nothing matches, and the default applies again. The heights are identical.

The two width and height choices between the enhanced and classic calculations are long conditionals in the middle of the loops. I will move each into its own small method, MeasureColumnWidth and MeasureRowHeight. They should not be merged, since they take different inputs and only the stored row height goes through Behaviour.ConvertUnit. The cached default height does not go through that call today, and it must keep bypassing it.

At the end of the row pass the present code stores the current tile only if it has a first item, but trims it regardless. An item is written at position zero exactly when the counter leaves zero, and both are reset together when a tile fills up, so counter > 0 says the same thing more directly. Trimming an unstored tile has no use, so it can sit under that condition.

GetMaxColumnExtent repeats maxExtent / 2 inside a nested conditional, behind a misspelled local. Naming the half and the threshold makes it readable. With a maxExtent of 10000 and an image height of 6000, on screen the threshold is 10000 and columns get 10000; otherwise the threshold is 5000 and they get 5000. A height exactly at the threshold still selects the half, because the comparison stays >=.

The clamp is the same rule copied per axis, and so is the image size call apart from its header dimension. One private method each is enough. With a requested 500 and a recorded 120 the answer is 120; with a recorded 0 it stays 500; with a request of 100 it stays 100. The public methods must keep their names and signatures, because the page calculator passes both the measuring and correcting methods into a common interval routine. The static size functions, which the thumbnail exporter calls as well, need no change.

Tests should pin the results rather than the structure: a limit reached midway through a tile and on a tile's first item, for each axis; a sheet mixing stored and default rows; hidden columns; and a row count that exactly fills a tile, so no empty trailing tile is stored. The clamp deserves cases for zero, below and above the request. I would also check the column limit with rows measured first and with no rows measured, since it depends on rowsTotalExtent.

@@ -14,6 +14,8 @@
 	using CYMENEX.SyvoRia.Utils;
 	public class RangeImageGridCalculator : GridCalculator {
 		const int imagePadding = 1;
+		const int columnsPerTile = 32;
+		const int rowsPerTile = 128;
 		readonly RangeImagePageInfoCalculator pageInfoCalculator;
 		readonly int maxExtent;
 		readonly float scalingFactor;
@@ -38,10 +40,11 @@
 		public int CorrectedLastRowIndex { get; private set; }
 		public RangeImagePageInfoCalculator PageInfoCalculator { get { return pageInfoCalculator; } }
 		int GetMaxColumnExtent() {
-			float heightdInLayoutUnits = GetImageHeightInLayoutUnits(rowsTotalExtent);
+			int halfExtent = maxExtent / 2;
 			// Columns get half the limit once the image height reaches the threshold, which is the
 			// full limit on screen and half of it otherwise.
-			return heightdInLayoutUnits >= (displayAsScreen ? this.maxExtent : this.maxExtent / 2) ? this.maxExtent / 2 : maxExtent;
+			int heightThreshold = displayAsScreen ? maxExtent : halfExtent;
+			return GetImageHeightInLayoutUnits(rowsTotalExtent) >= heightThreshold ? halfExtent : maxExtent;
 		}
 		/// <summary>
 		/// Fills each empty tile slot in the range with up to 32 columns of positive width. The
@@ -54,35 +57,22 @@
 			for (int i = leftTileIndex; i <= rightTileIndex; i++) {
 				if (items[i] != null)
 					continue;
-				TileGridItems tile = new TileGridItems(32);
+				TileGridItems tile = new TileGridItems(columnsPerTile);
 				items[i] = tile;
 				int counter = 0;
-				int tileExtent = 0;
-				for (int colIndex = items.TileOffsets[i]; colIndex < IndicesChecker.MaxColumnCount; colIndex++) {
-					int columnWidth = Sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth ? Sheet.Workbook.LayoutUnitManager.ColumnWidthCalculator.GetLayoutWidth(Sheet, colIndex) : ColumnWidthCalculator.CalculateColumnWidth(Sheet, colIndex, CachedMaxDigitWidth, CachedMaxDigitWidthInPixels);
+				for (int colIndex = items.TileOffsets[i]; colIndex < IndicesChecker.MaxColumnCount && counter < columnsPerTile; colIndex++) {
+					int columnWidth = MeasureColumnWidth(colIndex);
 					if (columnWidth <= 0)
 						continue;
 					columnsTotalExtent += columnWidth;
 					if (GetImageWidthInLayoutUnits(columnsTotalExtent) >= maxColumnExtent) {
-						// No column fit in this tile, so its slot is cleared and the previous
-						// tile's last column is recorded.
-						if (counter == 0) {
-							CorrectedLastColumnIndex = items[i - 1].LastModelIndex;
-							items[i] = null;
-						} else {
-							CorrectedLastColumnIndex = tile[counter - 1].ModelIndex;
-							tile.Trim(counter);
-							tile.Extent = tileExtent;
-						}
+						CorrectedLastColumnIndex = CloseLastTile(items, i, tile, counter);
 						return;
 					}
 					tile[counter++] = new GridItem(colIndex, columnWidth);
-					tileExtent += columnWidth;
-					if (counter >= 32)
-						break;
+					tile.Extent += columnWidth;
 				}
 				tile.Trim(counter);
-				tile.Extent = tileExtent;
 			}
 		}
 		/// <summary>
@@ -109,7 +99,7 @@
 			int lastRowInTileIndex = bottomTileIndex + 1 >= items.TileOffsets.Count ? Sheet.Rows.RowsVisibility.GetLastVisibleRowIndex() : items.TileOffsets[bottomTileIndex + 1] - 1;
 			IEnumerator<Row> enumerator = ((IRowCollectionGeneric<Row>)Sheet.Rows).GetExistingRowsEnumerator(firstRowInTileIndex, lastRowInTileIndex);
 			int nextRowIndex = GetNextExistingRowIndex(enumerator);
-			TileGridItems currentTile = new TileGridItems(128);
+			TileGridItems currentTile = new TileGridItems(rowsPerTile);
 			int i = topTileIndex;
 			int counter = 0;
 			int currenstTileFirstRowIndex = -1;
@@ -127,25 +117,11 @@
 				// object and takes the default height.
 				while (nextRowIndex < rowIndex)
 					nextRowIndex = GetNextExistingRowIndex(enumerator);
-				int rowHeight;
-				if (rowIndex < nextRowIndex) {
-					rowHeight = CachedDefaultRowHeight;
-				} else {
-					rowHeight = Sheet.Workbook.CompatibilityOptions.EnhancedRowHeight ? RowHeightCalculator.GetLayoutHeight(enumerator.Current) : ColumnWidthCalculator.CalculateRowHeight(Sheet, enumerator.Current);
-					rowHeight = Behaviour.ConvertUnit(rowHeight);
-					nextRowIndex = GetNextExistingRowIndex(enumerator);
-				}
+				int rowHeight = nextRowIndex == rowIndex ? MeasureRowHeight(enumerator.Current) : CachedDefaultRowHeight;
 				rowsTotalExtent += rowHeight;
-				// Rows use the full limit. The crossing row is dropped; a partly filled tile is
-				// stored trimmed, otherwise the previous tile's last row is recorded.
+				// Rows use the full limit, and the crossing row is dropped.
 				if (GetImageHeightInLayoutUnits(rowsTotalExtent) >= maxExtent) {
-					if (currentTile[0] != null) {
-						items[i] = currentTile;
-						currentTile.Trim(counter);
-						CorrectedLastRowIndex = currentTile.LastModelIndex;
-					}
-					else
-						CorrectedLastRowIndex = items[i - 1].LastModelIndex;
+					CorrectedLastRowIndex = CloseLastTile(items, i, currentTile, counter);
 					return;
 				}
 				currentTile[counter++] = new GridItem(rowIndex, rowHeight);
@@ -154,11 +130,40 @@
 					continue;
 				items[i++] = currentTile;
 				counter = 0;
-				currentTile = new TileGridItems(128);
-			}
-			if (currentTile[0] != null)
+				currentTile = new TileGridItems(rowsPerTile);
+			}
+			if (counter > 0) {
 				items[i] = currentTile;
-			currentTile.Trim(counter);
+				currentTile.Trim(counter);
+			}
+		}
+		int MeasureColumnWidth(int columnIndex) {
+			if (Sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth)
+				return Sheet.Workbook.LayoutUnitManager.ColumnWidthCalculator.GetLayoutWidth(Sheet, columnIndex);
+			return ColumnWidthCalculator.CalculateColumnWidth(Sheet, columnIndex, CachedMaxDigitWidth, CachedMaxDigitWidthInPixels);
+		}
+		/// <summary>
+		/// Height of a stored row, converted by the behaviour. Rows without a stored object use the
+		/// cached default height instead.
+		/// </summary>
+		int MeasureRowHeight(Row row) {
+			int rowHeight = Sheet.Workbook.CompatibilityOptions.EnhancedRowHeight ? RowHeightCalculator.GetLayoutHeight(row) : ColumnWidthCalculator.CalculateRowHeight(Sheet, row);
+			return Behaviour.ConvertUnit(rowHeight);
+		}
+		/// <summary>
+		/// Ends a pass at the tile where the limit was reached and returns the last model index
+		/// that still fits. A tile with items is stored trimmed; if nothing fit in it, its slot is
+		/// cleared and the previous tile's last index is returned.
+		/// </summary>
+		static int CloseLastTile(GridItems items, int tileIndex, TileGridItems tile, int count) {
+			if (count == 0) {
+				int previousLastIndex = items[tileIndex - 1].LastModelIndex;
+				items[tileIndex] = null;
+				return previousLastIndex;
+			}
+			items[tileIndex] = tile;
+			tile.Trim(count);
+			return tile.LastModelIndex;
 		}
 		public static int GetImagePaddingInLayoutUnits(DocumentModel documentModel, float resolution) {
 			return documentModel.LayoutUnitConverter.PixelsToLayoutUnits(imagePadding, resolution);
@@ -177,24 +182,29 @@
 			return sizeWithPadding * scalingFactor;
 		}
 		float GetImageWidthInLayoutUnits(int columnsTotalExtent) {
-			return RangeImageGridCalculator.GetImageSizeInLayoutUnits(Sheet.Workbook, columnsTotalExtent, pageInfoCalculator.HeaderWidth, this.scalingFactor, this.resolution);
+			return GetImageSideInLayoutUnits(columnsTotalExtent, pageInfoCalculator.HeaderWidth);
 		}
 		float GetImageHeightInLayoutUnits(int rowsTotalExtent) {
-			return RangeImageGridCalculator.GetImageSizeInLayoutUnits(Sheet.Workbook, rowsTotalExtent, pageInfoCalculator.HeaderHeight, this.scalingFactor, this.resolution);
-		}
-		/// <summary>
-		/// Uses the recorded row only if it is positive and below the request: a request of 500
+			return GetImageSideInLayoutUnits(rowsTotalExtent, pageInfoCalculator.HeaderHeight);
+		}
+		/// <summary>
+		/// Size of one image side at the scale and resolution of this instance.
+		/// </summary>
+		float GetImageSideInLayoutUnits(int contentExtent, int headerSize) {
+			return GetImageSizeInLayoutUnits(Sheet.Workbook, contentExtent, headerSize, scalingFactor, resolution);
+		}
+		public int CorrectLastRowIndex(int lastIndex) {
+			return CorrectLastIndex(lastIndex, CorrectedLastRowIndex);
+		}
+		public int CorrectLastColumnIndex(int lastIndex) {
+			return CorrectLastIndex(lastIndex, CorrectedLastColumnIndex);
+		}
+		/// <summary>
+		/// Uses the recorded index only if it is positive and below the request: a request of 500
 		/// with 120 recorded gives 120, while an unset 0 leaves 500.
 		/// </summary>
-		public int CorrectLastRowIndex(int lastIndex) {
-			if (CorrectedLastRowIndex > 0 && CorrectedLastRowIndex < lastIndex)
-				return CorrectedLastRowIndex;
-			return lastIndex;
-		}
-		public int CorrectLastColumnIndex(int lastIndex) {
-			if (CorrectedLastColumnIndex > 0 && CorrectedLastColumnIndex < lastIndex)
-				return CorrectedLastColumnIndex;
-			return lastIndex;
+		static int CorrectLastIndex(int lastIndex, int recordedIndex) {
+			return recordedIndex > 0 && recordedIndex < lastIndex ? recordedIndex : lastIndex;
 		}
 	}
 }
